When a player finishes or replays a level, the map node has no way to show the new star count. Today the star sprite is only set in `InitLevel`. Calling that again adds another cover sprite under the background and resets the rest of the node. The map needs a public way to refresh just a node's stars, using the same star-sprite rules `InitLevel` applies.

The star display is handled inside `InitLevel`. If `levelStatus.starsGained` is above zero, it activates the star renderer's object and picks `starSprites[starsGained - 1]`. Otherwise it sets the sprite to null and leaves the object as it is. That logic is only reachable through `InitLevel`.

`InitLevel` does much more than stars. Every call creates a new `GameObject` with a `SpriteRenderer`, parents it under `levelBg` and places it at z -0.1. It also resets the text transform, background sprite and button state. So calling it again just to update stars after a level is completed stacks a second cover sprite on the node. Callers probably want to update stars in place when returning to the map, and they have no clean way to do it.

I plan to pull the star block out into a public method, `SetStars(int starsGained)`, and have `InitLevel` call it with `levelStatus.starsGained`. This keeps a single copy of the indexing rule. `InitLevel` behaves exactly as before, because it runs the same code with the same value. I considered making `InitLevel` idempotent by reusing the cover child instead. That is a bigger change to how nodes are built, and it would still force a full re-init just to change stars. A narrow setter fits the need better and touches nothing else.

Edge cases stay as they are today. A count of zero or less clears the sprite without deactivating the object. This matters because the scene setup starts the star renderer inactive, so a node with no stars keeps showing nothing. A count above `starSprites.Length` still throws an index exception, as `InitLevel` does now. I am not clamping, because that would change behaviour the task does not ask about. The method's comment carries over the explanation of zero-based indexing and the no-stars case, and the comment that used to sit in `InitLevel` goes with the code into the new method. `SetStars` does not depend on `level`, `onBackground` or `unlocked`. The star renderer and sprite array are serialized fields, so the method is safe to call even before `InitLevel`.

For example, with `starsGained` of 2, `InitLevel` shows `starSprites[1]` both before and after this change. Later, after the player earns 3 stars, calling `SetStars(3)` activates the renderer and shows `starSprites[2]` with no new child object. Today the only route is a second `InitLevel`, which also adds another cover under `levelBg`. `SetStars(0)` clears the sprite. A test should check that `SetStars` on an initialised node changes only `starRenderer.sprite` and its active state. It should also check that the child count under `levelBg` stays the same, and that `InitLevel` still produces the same star sprite for 0 through 3 stars.

@@ -66,13 +66,20 @@
 			button.isActive = false;
 		}
 
-		// The star sprite is picked by zero-based index, so 1 star uses starSprites[0] and 3 stars
-		// use starSprites[2]. With no stars the renderer's sprite is cleared, but its object is
-		// not deactivated.
-		if(levelStatus.starsGained > 0)
+		SetStars(levelStatus.starsGained);
+	}
+
+	// Updates only the star display, e.g. after a level is completed or replayed, without
+	// re-running InitLevel (which would add another cover sprite under the background).
+	// The star sprite is picked by zero-based index, so 1 star uses starSprites[0] and 3 stars
+	// use starSprites[2]. With no stars the renderer's sprite is cleared, but its object is
+	// not deactivated.
+	public void SetStars(int starsGained)
+	{
+		if(starsGained > 0)
 		{
 			starRenderer.gameObject.SetActive(true);
-			starRenderer.sprite = starSprites[levelStatus.starsGained - 1];
+			starRenderer.sprite = starSprites[starsGained - 1];
 		}
 		else
 		{
